Callers that draw with the trim or bleed colour have to call three separate getters and assemble the colour themselves. Each of those calls reads the shared preferences again, so the parts can come from different preference objects if the preferences are replaced in between. A caller who builds the colour with the usual framework call also gets an exception if a stored part is outside 0 to 255. The API should offer the trim and bleed colours as ready-made colour values that are consistent and never throw for out-of-range parts. The existing per-part getters must keep working unchanged.

The API class is a thin static facade. The form methods forward to Session.gSession, and the preference getters return fields of Session.gPreferences one at a time. For the two colours this means six one-line methods, GetTrimColorR/G/B and GetBleedColorR/G/B, each returning a bare int. The header comment says so plainly: the colour getters return red, green and blue parts as separate ints. This is a Windows Forms assembly, so almost everything that uses these colours will end up passing a System.Drawing.Color to a pen, a brush or a control.

As things stand, every such caller writes the same three-call dance and then calls Color.FromArgb itself. That has two weak spots. First, each getter reads Session.gPreferences afresh. The form methods deliberately take gSession into a local once, but nothing does that for the colour parts. If gPreferences is swapped for a new object between the R and B calls, the caller gets a colour mixed from two preference sets. Second, Color.FromArgb(int, int, int) throws ArgumentException for any part outside 0 to 255. The stored parts are plain ints with no visible range check in this class, so one bad saved value turns into an exception deep inside some drawing code instead of a usable colour.

I want two new public entry points, GetTrimColor and GetBleedColor, that return a Color. Each reads Session.gPreferences exactly once into a local and pulls the three parts from that single object, the same pattern the form methods use with gSession. The construction goes through one private helper that clamps each part into 0 to 255 and then calls Color.FromArgb, so the combined getters cannot throw for out-of-range data. I use var for the local because the preferences type is not spelled anywhere in these lines, and I would rather not guess its name.

I considered changing the existing int getters to clamp as well, but that would change values callers get today. The tests pin the six ints to exactly 1 through 6, and some caller may rely on seeing the raw stored number. So the per-part getters stay byte-for-byte as they are, and only the new Color getters normalise. I also thought about returning a packed 0xRRGGBB int instead of a Color. That avoids the System.Drawing dependency, but it just pushes the unpacking onto every caller. The assembly already depends on System.Windows.Forms, which itself lives on System.Drawing, so adding `using System.Drawing;` costs nothing. Color is also the type the callers actually need.

The null behaviour deserves a note. The comment above the preference getters says they read Session.gPreferences with no prior null check, and I keep the new getters in that same group under the same rule. If gPreferences is null, GetTrimColor throws a NullReferenceException on the first member access, just as GetTrimColorR does. Adding a guard there would make the new methods behave differently from their neighbours and would need an invented fallback colour, which is not what this change is about.

The clamping uses Math.Max(0, Math.Min(255, value)) in a small ClampPart helper. Both bounds are inclusive, so 0 and 255 pass through untouched, -1 becomes 0 and 256 becomes 255. Color.FromArgb with three arguments gives an alpha of 255, so the result is always opaque. That matches how a plain RGB preference would be understood. Because the helper is private, the public surface only grows by the two getters.

Two examples make this concrete. With the preferences the tests use, trim 1, 2, 3 and bleed 4, 5, 6, today a caller gets the ints 1, 2 and 3 and must build the colour itself. With the new method, GetTrimColor returns a Color with A 255, R 1, G 2, B 3, equal to Color.FromArgb(1, 2, 3). GetBleedColor likewise equals Color.FromArgb(4, 5, 6). If the stored trim parts were 300, -5 and 128, the current getters would return exactly those numbers, and the caller's Color.FromArgb(300, -5, 128) would throw ArgumentException. GetTrimColor instead returns R 255, G 0, B 128, while GetTrimColorR still returns 300.

Beyond the new methods and the using directive, the file header comment has to change. It currently describes the colour getters only as separate ints, which would no longer be the whole truth, so I extend it to mention the combined getters. Nothing else moves. ShowMainForm, HideMainForm, DestoryMainForm, IsShowMainForm, UpdateMainForm and GetMainFormSelectIndex keep their signatures. That matters because the host passes API.IsShowMainForm and API.DestoryMainForm as method groups to List.Exists and List.ForEach.

Tests should pin a few things. GetTrimColor and GetBleedColor must equal Color.FromArgb of the same parts that the int getters return for in-range values. Parts below 0 and above 255 must clamp to 0 and 255 without throwing. The returned alpha must be 255. And the existing int getters must still return raw, unclamped values when a part is out of range, so the new behaviour stays confined to the new entry points.

@@ -2,9 +2,12 @@
  * Exposes static entry points that forward form requests for a document handle to the current
  * Session.gSession, and read the preferences held in Session.gPreferences. Each form method reads
  * gSession once into a local and skips the call when it is null. Queries then fall back to a
- * default result. The colour getters return red, green and blue parts as separate ints.
+ * default result. The colour getters return red, green and blue parts as separate ints, and
+ * GetTrimColor and GetBleedColor return the same parts combined into one System.Drawing.Color,
+ * read from a single preferences object and clamped into the 0 to 255 range.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PartsTrimOutCS
@@ -82,5 +85,40 @@
         public static int GetBleedColorR() { return Session.gPreferences.BleedColorR; }
         public static int GetBleedColorG() { return Session.gPreferences.BleedColorG; }
         public static int GetBleedColorB() { return Session.gPreferences.BleedColorB; }
+
+        /// <summary>
+        /// Returns the trim colour built from TrimColorR, TrimColorG and TrimColorB.
+        /// The three parts are taken from one read of Session.gPreferences, so they always
+        /// belong to the same preferences object. Parts outside 0 to 255 are clamped instead
+        /// of making Color.FromArgb throw. The result is always opaque.
+        /// </summary>
+        public static Color GetTrimColor()
+        {
+            var prefs = Session.gPreferences;
+            return MakeColor(prefs.TrimColorR, prefs.TrimColorG, prefs.TrimColorB);
+        }
+
+        /// <summary>
+        /// Returns the bleed colour built from BleedColorR, BleedColorG and BleedColorB,
+        /// with the same single read and clamping as GetTrimColor.
+        /// </summary>
+        public static Color GetBleedColor()
+        {
+            var prefs = Session.gPreferences;
+            return MakeColor(prefs.BleedColorR, prefs.BleedColorG, prefs.BleedColorB);
+        }
+
+        /// <summary>
+        /// Builds an opaque colour, clamping each part so out-of-range preferences never throw.
+        /// </summary>
+        private static Color MakeColor(int r, int g, int b)
+        {
+            return Color.FromArgb(ClampPart(r), ClampPart(g), ClampPart(b));
+        }
+
+        private static int ClampPart(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
 }
